The reward rows in the special event's past-ranking list do not cope well with being loaded more than once. Each refresh throws away every cloned row and clones it again. The list's record of its rows grows by one stray template entry each time. If the rows are built twice without a reset, they pile up on top of each other, or outlive a reward table that has become shorter or empty. A repeated load should reuse the rows that exist and show exactly one row per reward tier. Resetting must still make the extra rows disappear, and row positions must stay as they are.

The list is designed to be loaded and later loaded again. SpecialEventView calls Init, compares the current date with lastUpdateTime, and calls ResetList when the day has moved on; it probably calls Init again after that. So a second pass through the setup and row-building code is a normal path, and I want to check that each piece survives being run twice.

The first piece that does not is _InitObjects, which according to the header comment is run by Init. It appends _originalListItem to _listItems unconditionally. ResetList removes only entries that differ from _originalListItem, so it never removes the surplus template entries. The list is described as holding the template at index 0 plus the clones, and after the second Init that is no longer true.

The second piece is _InitRankingList. For every tier after the first it instantiates a new object and appends it, without looking at what is already there. It relies entirely on someone having called ResetList beforehand. Nothing in the method enforces that, and two loads close together would probably reach it twice with no reset in between.

Take a table with three tiers. The first build gives [template, A, B], with A at y = -155 and B at y = -205. ResetList destroys A and B and leaves [template]. The next setup makes it [template, template], and the next build ends with [template, template, C, D]. The screen looks right, but two objects have been destroyed and two equivalent ones created, and the list carries a duplicate that grows with every refresh.

Without the reset it is worse. A second build over [template, A, B] puts a new clone at -155 exactly on top of A and another at -205 on top of B, so the texts overlap. If the second table is empty, the method deactivates the template and returns, while A and B stay active and show rewards that no longer exist.

The cause in both cases is that a row has no identity: the code only knows how to make rows, not how to find the one that belongs to a tier. The position already depends on nothing but the tier index, so the index is the natural identity. If _listItems[i] is always the row for tier i, a build becomes: get row i, make it active, fill it, and afterwards hide whatever lies beyond the last tier. That can run any number of times and the outcome depends only on the current reward data.

For that to hold, the template has to be in the list exactly once, at index 0. I register it only when the list is empty. With the present unconditional append, index 1 could be the template a second time, and tier 1 would overwrite tier 0 in the same object, so this condition is essential to the new scheme and not just tidying. The rest of _InitObjects can keep running each time, since hiding the button again before a new load is what its comment promises.

The smaller alternative is to call ResetList at the start of _InitRankingList. It would stop the stacking, but every refresh would still destroy and clone the whole table, and Destroy only takes effect at the end of the frame, so old and new rows would coexist briefly. It would also leave the duplicate template entries alone. Reusing rows solves all of these with one rule, and the code is no harder to follow.

Refilling a row that already holds data is safe only if SetRemunerationItem overwrites everything it shows. The present code already leans on that: the template receives it again on every build, and each clone is copied from a template that has just been filled with tier 0 and is then given its own tier. If some field were only ever set and never cleared, it would probably already be wrong on the clones. I keep the order in which the template is filled before the first clone is taken, so a fresh clone starts from the same state as now.

ResetList then changes from destroying the clones to deactivating them. Its effect for SpecialEventView is the same: the extra rows vanish and the template is left as it is. The early return without a scroll view stays, which also covers a reset before any load. The price is that hidden rows remain in memory for as long as the list lives, but their number is bounded by the longest table shown so far, which is small next to cloning the table on every refresh.

Deactivated rows stay parented under the Grid object, so I considered the layout. Rows are placed by explicit coordinates, and a row keeps its index for life, so its position is set once on creation and never needs recomputing. I name the two numbers behind it, the -105 offset and the 50 unit step, as constants; index 1 still gives -155 and index 2 gives -205. Whether the scroll bounds ignore inactive children has to be checked in the scene, though NGUI probably skips them.

With the new code the same three-tier table gives [template, A, B] after the first build, after a reset, and after every later build. Going from three tiers to five keeps A and B and clones two more at -255 and -305. Going back to three deactivates those two. Going to zero deactivates all rows including the template, while the player's own ranking is still set because that happens earlier in the method. When tiers return, the loop activates the template again before filling it, so the separate activation call is not needed.

I also looked at discarding the answer of an older load once a newer one has been sent. I leave that out. The rows are filled from the shared event repository, so the last build shows whatever that repository holds at that moment, and dropping a build would raise the question of what the caller should be told. The header comment also says that a successful load creates the past-ranking dialog; whether an existing dialog could be kept depends on when it reads its data, which would have to be checked, so I do not touch it.

A test should build with three tiers, reset, build again, and check that the Grid holds the same two cloned objects and no new ones. It should build twice without a reset and expect one active row per tier. It should go through three, five, three, zero and two tiers, checking active rows, their y positions and that the template shows tier 0 again at the end. Finally it should call ResetList before any load and expect nothing to happen.

@@ -4,7 +4,8 @@
  * and event id, sets up the NGUI objects through _InitObjects, then sends the request. Only an OK
  * result records the fetch time, builds the rows, creates the past-ranking dialog, and reveals the
  * list and its button. The list stays transparent until then, so a failed call leaves it hidden
- * while the caller still receives the result code.
+ * while the caller still receives the result code. Reward rows are kept for the life of the list:
+ * a later load refills them, clones only the rows that are missing and hides those left over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	public class SpecialHighScoreRankingList : ListBase
 	{
+		/// <summary>
+		/// Cloned rows sit ROW_HEIGHT units apart below ROW_OFFSET_Y, counted by tier index.
+		/// </summary>
+		private const float ROW_OFFSET_Y = -105f;
+		private const float ROW_HEIGHT = 50f;
+
 		[SerializeField]
 		private SpecialPointListItem _originalListItem = null;
 		[SerializeField]
@@ -26,8 +33,8 @@
 		private MainManager _manager = null;
 
 		/// <summary>
-		/// Holds the template row at index 0 plus every clone made from it; ResetList keeps only
-		/// the template entry.
+		/// Holds the template row once, at index 0, plus every clone made from it, so that entry i
+		/// is always the row of reward tier i. Rows without a tier stay here but are inactive.
 		/// </summary>
 		private List<SpecialPointListItem> _listItems = new List<SpecialPointListItem>();
 		private SpecialEventView _parent = null;
@@ -40,13 +47,17 @@
 
 		public System.DateTime lastUpdateTime { get { return _lastUpdateTime; } }
 
+		/// <summary>
+		/// Parent of the cloned reward rows.
+		/// </summary>
+		private Transform _gridTransform = null;
 		private GameObject _pastBtnObj = null;
 		private SpecialEventRankingDialog _dialog = null;
 
 		/// <summary>
 		/// Must run before the ranking response arrives, because it registers the template row and
 		/// hides both the list (alpha 0) and the past-ranking button that the success path later
-		/// reveals.
+		/// reveals. It may run again; the template is registered only the first time.
 		/// </summary>
 		public override void _InitObjects()
 		{
@@ -54,7 +65,13 @@
 			_listScrollView = transform.Find("RemunerationList/List").GetComponent<UIScrollView>();
 			_dragScrollView = transform.Find("DragScroll").GetComponent<UIDragScrollView>();
 			
-			_listItems.Add( _originalListItem );
+			_gridTransform = _listScrollView.transform.Find("Grid");
+
+			// A second template entry would shift the clones away from their tier index.
+			if( _listItems.Count == 0 )
+			{
+				_listItems.Add( _originalListItem );
+			}
 
 			_pastBtnObj = _listScrollView.transform.Find("Grid/Dummy/PastRankingBtn").gameObject;
 			_pastBtnObj.SetActive(false);
@@ -62,6 +79,10 @@
 			Framework.Utils.GOUtil.SetAlpha( _listScrollView.gameObject, 0 );
 		}
 
+		/// <summary>
+		/// May be called again to load newer data, with or without ResetList in between; the rows
+		/// of the earlier load are reused.
+		/// </summary>
 		public void Init( SpecialEventView parent, System.Action<int> callback )
 		{
 			_manager = SingletonMonoBehaviour<AppDirector>.Instance.runningScene as MainManager;
@@ -94,13 +115,12 @@
 
 		/// <summary>
 		/// Returns early without a scroll view. It fills the header row with the player's own past
-		/// ranking, then adds one row per reward tier: tier 0 reuses the template, and each later
-		/// tier is a clone of _listItems[0].
+		/// ranking, then shows one row per reward tier and hides every row beyond the last tier.
+		/// Running it again refills the same rows, so a tier never ends up with two of them.
 		/// </summary>
 		protected void _InitRankingList()
 		{
 			if( ! _listScrollView ) return;
-			UIGrid uiGrid = _listScrollView.transform.Find("Grid").GetComponent<UIGrid>();
 
 			// 報酬情報
 			Data.ScoreAttackRankingData myRanking = Singleton<Data.EventRepositories>.Instance.GetScoreAttackPastMyRankingData();
@@ -114,62 +134,68 @@
 			
 			// 順位別報酬
 			List<Data.RemunerationItemMst> rankingDataList = Singleton<Data.EventRepositories>.Instance.GetRemunerationItemData();
-			// With no reward tiers, the template is hidden and no clones are made; the player's
-			// own row above is still filled.
-			if (rankingDataList.Count == 0) {
-				_originalListItem.gameObject.SetActive(false);
-				return;
-			}
-			_originalListItem.gameObject.SetActive(true);
 			int count = rankingDataList.Count;
-			float posY = 0;
-			
 			for( int i=0; i<count; i++ )
 			{
-				SpecialPointListItem listItem = null;
-				
-				if( i == 0 )
-				{
-					listItem = _originalListItem.GetComponent<SpecialPointListItem>();
-					listItem.SetRemunerationItem( rankingDataList[i] );
-				}
-				else
-				{
-					GameObject newListObject = GameObject.Instantiate( _listItems[0].gameObject ) as GameObject;
-					
-					// Clones sit 50 units apart below an offset of -105, so i=1 is at -155 and i=2
-					// at -205; the template keeps its own position.
-					posY = -105 -50 * i;
-					newListObject.transform.localPosition = new Vector3( 0f, posY, 0f );
-					Framework.Utils.GOUtil.AddChild( uiGrid.transform, newListObject.transform );
-					
-					listItem = newListObject.GetComponent<SpecialPointListItem>();
-					listItem.SetRemunerationItem( rankingDataList[i] );
-					
-					_listItems.Add( listItem );
-				}
-			}
+				SpecialPointListItem listItem = _GetRow( i );
+				listItem.gameObject.SetActive( true );
+				listItem.SetRemunerationItem( rankingDataList[i] );
+			}
+
+			// With no reward tiers this hides the template too; the player's own row above is
+			// still filled.
+			_HideRowsFrom( count );
 		}
 		
 		/// <summary>
-		/// Steps i back after each RemoveAt so the element shifted into slot i is still checked;
-		/// for example, [template, A, B] removes A at index 1, then B moves into index 1 and is
-		/// removed next.
+		/// Hides every cloned row and leaves the template as it is. The clones are kept so that the
+		/// next load can refill them.
 		/// </summary>
 		public void ResetList()
 		{
 			if( ! _listScrollView ) return;
-			UIGrid uiGrid = _listScrollView.transform.Find("Grid").GetComponent<UIGrid>();
-
-			// originalItem以外のアイテムを削除
-			for( int i=0; i<_listItems.Count; i++ )
-			{
-				if( _listItems[i] != _originalListItem )
-				{
-					Destroy( _listItems[i].gameObject );
-					_listItems.RemoveAt( i );
-					i--;
-				}
+
+			// originalItem以外のアイテムを非表示
+			_HideRowsFrom( 1 );
+		}
+
+		/// <summary>
+		/// Returns the row of a reward tier and clones it only if no earlier load has made it.
+		/// Tiers must be requested in ascending order, because a new row goes to the end of
+		/// _listItems.
+		/// </summary>
+		private SpecialPointListItem _GetRow( int index )
+		{
+			if( index >= _listItems.Count )
+			{
+				_listItems.Add( _CreateRow( index ) );
+			}
+			return _listItems[index];
+		}
+
+		/// <summary>
+		/// Clones the template and places it for good: index 1 is at -155 and index 2 at -205. The
+		/// template itself keeps its own position.
+		/// </summary>
+		private SpecialPointListItem _CreateRow( int index )
+		{
+			GameObject rowObject = GameObject.Instantiate( _originalListItem.gameObject ) as GameObject;
+
+			float posY = ROW_OFFSET_Y - ROW_HEIGHT * index;
+			rowObject.transform.localPosition = new Vector3( 0f, posY, 0f );
+			Framework.Utils.GOUtil.AddChild( _gridTransform, rowObject.transform );
+
+			return rowObject.GetComponent<SpecialPointListItem>();
+		}
+
+		/// <summary>
+		/// Deactivates the row at the given index and all rows after it.
+		/// </summary>
+		private void _HideRowsFrom( int index )
+		{
+			for( int i=index; i<_listItems.Count; i++ )
+			{
+				_listItems[i].gameObject.SetActive( false );
 			}
 		}
 
